Assigning a certificate to a signature always replaces its name with the certificate's email name. A name chosen earlier is lost, and a certificate without an email leaves the name empty. Callers need to choose where the name comes from: the certificate's email, its simple name, its full subject, or the name they assigned themselves. The choice should work whether it is made before or after the certificate is set, and choosing the caller's own name should bring back one the certificate replaced. Unknown choices should be rejected. Without a choice, names must come out as they do today.

The Certificate setter stores the certificate and, when it is not null, assigns the result of GetNameInfo with X509NameType.EmailName to Name. Nothing in that path looks at what Name held before, and nothing lets the caller ask for another part of the certificate. The comment beside it admits the consequence: a Name set earlier is lost.

The email name is also a fragile source. Many signing certificates, especially those issued to a department or a service, carry no email address, and GetNameInfo then returns an empty string. An empty string is not null, so the Name setter wraps it in a PdfCosString and stores it. The signature ends up with a name entry that is present but says nothing.

Take a caller who sets Name to "Head of Accounts" and then assigns a certificate whose subject is "CN=Archive Signer, O=Example" with no email anywhere. Under the present setter the stored name becomes the empty string. The useful text the caller gave is gone, and the usable common name in the certificate is never considered.

The workaround today is to assign Name after the certificate. That works, but it depends on the caller knowing about the side effect, and it has to be repeated every time the certificate is replaced. A stated choice held by the signature itself removes that trap.

I considered simply keeping any name that already exists. That changes what current callers get: someone who sets a name and then a certificate receives the email name now, and some program may count on it. Falling back to the common name when the email is empty has the same drawback, since the stored name would differ for existing callers. So the present behaviour has to remain the default, and anything else has to be asked for.

A single boolean to preserve the name would solve only half the problem, because it offers no route to the simple name or the subject. Exposing X509NameType directly would cover the certificate side, but it has no value for the caller's own name and brings in members such as DnsName that make little sense for a signatory. A small enum, PdfSignatureNameSource, with exactly the four meaningful choices says what is supported. Its zero value is CertificateEmail, so an untouched field already means the current behaviour.

Order matters more than it first seems. The derived classes probably accept a certificate in a constructor, in which case the caller can only state a preference after the name has been overwritten. If the option were consulted only in the Certificate setter, it would arrive too late for them. For that reason the NameSource setter applies the choice at once to whatever certificate is already held, and both setters go through one helper, UpdateNameFromSource.

Choosing Assigned afterwards then has to bring back something that was overwritten, so the signature must remember it. I keep two private fields: whether the current name came from the certificate, and the name that the certificate replaced. The replaced name is captured only when the current one is not already from a certificate. Without that condition, assigning a second certificate would record the first certificate's email as though the caller had chosen it.

With the example above, leaving the option alone still stores the empty string. Choosing CertificateSimpleName stores "Archive Signer", and choosing CertificateSubject stores "CN=Archive Signer, O=Example". Choosing Assigned gives "Head of Accounts", whether the choice comes before the certificate, when the helper leaves the name alone, or after it, when the helper restores the replaced value.

A direct assignment to Name has to clear the flag, because from then on the value belongs to the caller. The helper uses the same setter and raises the flag immediately afterwards, so there is still a single place that writes the entry. If there was no name before the certificate arrived, the remembered value is null, and handing null to the Name setter stores null rather than a PdfCosString. A signature that had no name therefore does not gain an empty one on the way back.

Replacing the dictionary through BuildPage needs attention as well. The flag and the remembered name describe the old dictionary, and restoring that name into a new one would be wrong. I reset both there and treat whatever name the new dictionary holds as its own. I do not push the certificate's name into the new dictionary, since the present setter only stores the reference.

A null certificate keeps its present meaning: it is stored and the name is left as it stands. In the helper the null check follows the Assigned branch, so a caller can clear the certificate and still ask for the replaced name. Values outside the enum are refused with ArgumentOutOfRangeException before anything is stored, because a cast integer would otherwise fall silently into one of the branches. The default path does gain one read of the existing name entry before it is overwritten, which is the price of being able to restore it later.

One thing still has to be checked. Certificate is virtual, and PdfDigitalSignature, PdfCustomDigitalSignature and PdfComputedDigitalSignature all derive from this class. If one of them overrides the property and does not go through the base setter, assigning a certificate there will not consult the choice, although setting NameSource afterwards still acts on the protected certificate field. None of the existing members changes its signature, so those classes should compile as before.

Tests should pin the default first: a name followed by a certificate yields the email name, including the empty string when there is none. Then each source needs checking with the option set before and after the certificate. Beyond that I would cover two certificates in a row followed by Assigned, which must restore the caller's name and not the first certificate's, a name assigned after the certificate that survives a switch to Assigned, a null certificate, a fresh dictionary that must not receive the old name, and an undefined enum value that throws and leaves the choice unchanged.

@@ -6,6 +6,32 @@
 
 namespace MivaFen.DigitalSignatures
 {
+	/// <summary>
+	/// Specifies where the Name of a digital signature comes from once it has a certificate.
+	/// </summary>
+	public enum PdfSignatureNameSource
+	{
+		/// <summary>
+		/// The email name of the certificate. It is empty when the certificate has none.
+		/// </summary>
+		CertificateEmail = 0,
+
+		/// <summary>
+		/// The simple name of the certificate, normally its common name.
+		/// </summary>
+		CertificateSimpleName = 1,
+
+		/// <summary>
+		/// The whole subject distinguished name of the certificate.
+		/// </summary>
+		CertificateSubject = 2,
+
+		/// <summary>
+		/// The Name assigned to the signature itself; the certificate does not change it.
+		/// </summary>
+		Assigned = 3
+	}
+
 	/// <summary>
 	/// Represents a digital signature object.
 	/// </summary>
@@ -31,6 +57,10 @@
 			set
 			{
 				this.signatureDictionary = value;
+
+				// What was remembered about Name belongs to the previous dictionary.
+				this.nameFromCertificate = false;
+				this.replacedName = null;
 			}
 		}
 
@@ -91,6 +121,9 @@
 			set
 			{
 				this.signatureDictionary[PdfNames.Name] = value != null ? new PdfCosString(value) : null;
+
+				// UpdateNameFromSource sets this again after writing a certificate's name.
+				this.nameFromCertificate = false;
 			}
 		}
 
@@ -149,12 +182,10 @@
 			set
 			{
 				this.certificate = value;
-				if (this.certificate != null)
-				{
-					// Setting a certificate overwrites Name with the certificate's email name; a
-					// Name set earlier is lost.
-					this.Name = this.certificate.GetNameInfo(X509NameType.EmailName, false);
-				}
+
+				// Unless NameSource is Assigned, setting a certificate overwrites Name; the Name
+				// set earlier comes back when NameSource is changed to Assigned.
+				this.UpdateNameFromSource();
 			}
 		}
 
@@ -181,6 +212,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where Name comes from once the signature has a certificate. The default is
+		/// the email name of the certificate.
+		/// </summary>
+		/// <remarks>
+		/// The choice applies at once to a certificate that is already set, so this property and
+		/// Certificate can be set in either order. Choosing Assigned brings back the Name that the
+		/// certificate replaced.
+		/// </remarks>
+		public PdfSignatureNameSource NameSource
+		{
+			get
+			{
+				return this.nameSource;
+			}
+			set
+			{
+				if (value < PdfSignatureNameSource.CertificateEmail || value > PdfSignatureNameSource.Assigned)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.nameSource = value;
+				this.UpdateNameFromSource();
+			}
+		}
+
 		#endregion
 
 		#region Internal properties and methods
@@ -224,6 +282,51 @@
 		internal virtual byte[] DisconnectForm(Xamarin.iOS.PaneSettings reader)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Brings Name in line with the current certificate and NameSource.
+		/// </summary>
+		private void UpdateNameFromSource()
+		{
+			if (this.nameSource == PdfSignatureNameSource.Assigned)
+			{
+				if (this.nameFromCertificate)
+				{
+					// Null removes the entry, so a signature that had no Name gets none back.
+					this.Name = this.replacedName;
+				}
+
+				return;
+			}
+
+			if (this.certificate == null)
+			{
+				return;
+			}
+
+			// Only a Name that did not come from a certificate is worth remembering; a second
+			// certificate must not replace it with the name of the first.
+			if (!this.nameFromCertificate)
+			{
+				this.replacedName = this.signatureDictionary.GetKeyValueAsString(PdfNames.Name, null);
+			}
+
+			this.Name = GetCertificateName(this.certificate, this.nameSource);
+			this.nameFromCertificate = true;
+		}
+
+		private static string GetCertificateName(X509Certificate2 certificate, PdfSignatureNameSource source)
+		{
+			switch (source)
+			{
+				case PdfSignatureNameSource.CertificateSimpleName:
+					return certificate.GetNameInfo(X509NameType.SimpleName, false);
+				case PdfSignatureNameSource.CertificateSubject:
+					return certificate.Subject;
+				default:
+					return certificate.GetNameInfo(X509NameType.EmailName, false);
+			}
 		}
 
 		/// <summary>
@@ -240,5 +343,17 @@
 
 		protected X509Certificate2 certificate;
 		protected PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
+
+		private PdfSignatureNameSource nameSource = PdfSignatureNameSource.CertificateEmail;
+
+		/// <summary>
+		/// True while Name holds a value taken from a certificate.
+		/// </summary>
+		private bool nameFromCertificate;
+
+		/// <summary>
+		/// The Name that a certificate replaced, or null if there was none.
+		/// </summary>
+		private string replacedName;
 	}
 }
